Applying a program closure is harder to follow than it should be. The outcome is decided in two passes: a frame variable doubles as a "nothing matched" marker, and a later block inspects it to work out the answer. The closure id is a bare 0 written in two classes that must agree, and startup builds the argument list backwards only to turn it round again. Please simplify this so each case can be read where it is decided and the id has one definition. Results, exceptions and argument order must stay exactly as they are.

I start with apply, because that is where the awkwardness is worst. It declares result and frame as null, switches on closureid, and for id 0 either sets both variables or sets only frame. After the switch it compares frame with KStream.theEmptyStream and, if they are the same, works out result from exp. So the method makes one decision, whether args is Compound.nil, and then reconstructs that decision from a variable that also carries a real value on the other path.

That double use of frame is the root of the problem. On the matching path it holds PairFrame.nil, whose head is handed to env.adjoin. On the other path it holds the empty stream purely as a signal. Someone reading the second block has to go back through the switch to learn which inputs can reach it, and has to convince themselves that PairFrame.nil never equals the empty stream. It probably never does, since the code takes a Frame from its head, but the reader should not need that argument at all.

The second awkwardness is the number 0. The switch has case 0, and mainmethod constructs the closure with a literal 0 as its first argument. Nothing ties the two together except that they happen to match. If one changed alone, closureid would reach no case, result would stay null, and mainmethod would define the program variable with a closure whose apply answers null. The compiler would say nothing about it.

The third is in Main. The loop runs from the first argument to the last and puts each new Compound in front of the previous ones, which leaves the list in the wrong order, so a call to reverse follows to repair it. The comment has to explain both steps. Prepending is a perfectly good way to build this list if the loop simply starts from the other end.

For apply I return from the place where the case is known. When args is Compound.nil, the frame becomes a local of that branch and the method returns EmptyCompoundFlow directly. Otherwise it returns what a small private method, unmatchedArgumentsResult, makes of exp. I keep the local typed as Flowable rather than calling getHead straight on PairFrame.nil, so the call binds exactly as it does now. I also keep the same equality test on args instead of inverting it.

I considered replacing the switch with a plain if, since there is only one case. I decide against it because closureid exists to choose a body, and a switch states that more clearly than a condition would. An id without a case currently falls through with result still null, and the null comparison with the empty stream does not succeed, so the caller gets null. I make that explicit with a return null after the switch. Throwing there might be friendlier, but it would be a different result, and this work is not meant to alter any.

The order inside the helper matters more than its size suggests. WellKnownSymbols.CallOperatorSymbol is itself a SymbolAtom, so if the type test came first, the call operator would come back as a symbol and not as the empty stream. I keep the identity test first and carry the existing comment along with it. After that, a SymbolAtom is returned as it is, and anything else throws OutOfTheLanguageException with exp. The cast to Flowable on exp goes, because the parameter already has that type. A null exp fails both tests and still throws, as it does today.

Concrete values make the equivalence easy to check. With id 0, a one-element args and CallOperatorSymbol as exp, the present lines set frame to the empty stream, enter the second block and assign KStream.theEmptyStream to result. The new lines skip the nil branch, call the helper, and its first test returns the same KStream.theEmptyStream. With the same args and a different symbol atom, both versions return that very symbol. With args equal to Compound.nil, both adjoin the head of PairFrame.nil and return what EmptyCompoundFlow gives, without looking at exp.

For the id I add an internal constant, EmptyCompoundClosureId, on ProgramClosureAtom with the value 0, and use it both in the case label and in mainmethod. A constant is needed for a case label anyway, and an enum would force a different constructor parameter on anyone who passes an int. Internal visibility is enough, since both uses sit in the same file. The closureid field keeps its name and type, which matters for a class that is probably marked serializable like its neighbours. Its initialiser to 0 is redundant, because the constructor always assigns it, so it can go. The comment at the top mentions id 0, and I point it at the name too.

In mainmethod the single return statement nests a constructor inside a call inside a cast. With the longer constant name it would become unwieldy, so I put the closure in a local first. It is still created from the same env and globals before defineVariable runs, and its static type is still ProgramClosureAtom, so the same overload is chosen. The cast to Sexp and the call to forceAllSolutions stay as they are.

In Main the loop now counts down from args.Length - 1 to 0. For the arguments a, b, c the present loop yields (a), (b a), (c b a), and reverse then gives (a b c). The new loop yields (c), (b c), (a b c), and nothing needs repairing. With no arguments the body never runs, so Compound.nil goes straight into the SegmentAtom. Today it passes through reverse first, which probably hands back nil unchanged, and that is the one assumption worth checking in Compound.

A test should pin the outcomes of apply separately: the nil compound for empty args, the empty stream for the call operator with non-empty args, the identical symbol for any other symbol atom, and OutOfTheLanguageException for an expression that is not a symbol. An unknown id returning null deserves a case as well, because that path is easy to alter by accident. For startup, zero, one and three arguments are enough to show that the order survives, since a single argument cannot reveal a reversed list.

@@ -1,9 +1,9 @@
 /*
  * Starts a Kablok runtime program. Main turns the command-line strings into a list, and mainmethod
  * creates the globals and user environment once and binds that list. It then defines a program
- * variable holding a ProgramClosureAtom with id 0 and forces all solutions of the result. Applied
- * to an empty argument list, the closure yields the nil compound. Any other list yields the empty
- * stream, the given symbol, or an exception.
+ * variable holding a ProgramClosureAtom with the id EmptyCompoundClosureId and forces all
+ * solutions of the result. Applied to an empty argument list, the closure yields the nil compound.
+ * Any other list yields the empty stream, the given symbol, or an exception.
  */
 namespace Zenletia.PHPCA.Maps
 {
@@ -28,7 +28,10 @@
       {
          return Compound.nil;
       }
-      private int closureid = 0;
+      // Selects the body that apply runs. The code that creates the closure passes the same name,
+      // so the two cannot drift apart.
+      internal const int EmptyCompoundClosureId = 0;
+      private int closureid;
       public ProgramClosureAtom(int cid, Environment env, Globals globals) : 
             base(env)
       {
@@ -36,48 +39,41 @@
       }
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {
-         Flowable result = null;
-         Flowable frame = null;
-         // Only id 0 has a case. An empty argument list yields the nil compound, and any other
-         // list sets the frame to the empty stream for the checks below.
+         // Only EmptyCompoundClosureId has a case. An empty argument list yields the nil compound,
+         // and for any other list the result depends on the expression alone.
          switch (closureid)
          {
-            case 0:
+            case EmptyCompoundClosureId:
             {
                if (args == Compound.nil)
                {
-                  frame = PairFrame.nil;
-                  result = EmptyCompoundFlow(env.adjoin((Frame)frame.getHead()), globals);
+                  Flowable frame = PairFrame.nil;
+                  return EmptyCompoundFlow(env.adjoin((Frame)frame.getHead()), globals);
                }
-               else
-               {
-                  frame = KStream.theEmptyStream;
-               }
-               break;
+               return unmatchedArgumentsResult(exp);
             }
          }
+         // An id without a case has no body to run.
+         return null;
+      }
+      /// <summary>
+      /// Gives the result of applying the closure to arguments that its body does not accept. The
+      /// call operator yields the empty stream, any other symbol yields itself, and an expression
+      /// that is not a symbol throws.
+      /// </summary>
+      private static Flowable unmatchedArgumentsResult(Flowable exp)
+      {
          // The call-operator test must come first, because that symbol is itself a SymbolAtom.
-         // Testing the type first would return the symbol instead of the empty stream. Any
-         // expression that is not a symbol throws.
-         if (frame == KStream.theEmptyStream)
+         // Testing the type first would return the symbol instead of the empty stream.
+         if (exp == WellKnownSymbols.CallOperatorSymbol)
          {
-            if (exp == WellKnownSymbols.CallOperatorSymbol)
-            {
-               result = KStream.theEmptyStream;
-            }
-            else
-            {
-               if (exp is SymbolAtom)
-               {
-                  result = (Flowable)exp;
-               }
-               else
-               {
-                  throw new OutOfTheLanguageException(exp);
-               }
-            }
+            return KStream.theEmptyStream;
          }
-         return result;
+         if (exp is SymbolAtom)
+         {
+            return exp;
+         }
+         throw new OutOfTheLanguageException(exp);
       }
    }
    [System.Serializable]
@@ -105,18 +101,18 @@
             env = globals.THE_USER_ENVIRONMENT;
             env.addBinding(new Binding(WellKnownSymbols.CommandLineArgumentsSymbol, arguments));
          }
-         return ((Sexp)env.defineVariable(WellKnownSymbols.ProgramVariableSymbol, new ProgramClosureAtom(0, env, globals))).forceAllSolutions();
+         ProgramClosureAtom program = new ProgramClosureAtom(ProgramClosureAtom.EmptyCompoundClosureId, env, globals);
+         return ((Sexp)env.defineVariable(WellKnownSymbols.ProgramVariableSymbol, program)).forceAllSolutions();
       }
       public static void Main(string[] args)
       {
          Compound arguments = Compound.nil;
-         // Prepending builds the list backwards: for args a, b the loop gives (b a), and reverse
-         // restores (a b).
-         for (int i = 0; i < args.Length; i++)
+         // Prepending from the last argument to the first keeps the command-line order: for args
+         // a, b the loop gives (b) and then (a b).
+         for (int i = args.Length - 1; i >= 0; i--)
          {
             arguments = new Compound(new StringAtom(args[i]), arguments);
          }
-         arguments = arguments.reverse();
          new mainclass().mainmethod(new SegmentAtom(arguments, Compound.nil));
       }
    }
